The harvesting conversion only works for the three built-in axes, whose prefab names are hard-coded, and every one of them converts against both trees and ore. A new axe-like weapon cannot take part without editing that comparison. There is also no way to have a woodcutting-only axe whose hits on ore stay ordinary weapon hits.

Wanted: a way to register further weapon prefabs as harvesting axes at runtime. Each registered axe should say whether it harvests wood, ore or both, and registering with neither should drop it. The three built-in axes must keep behaving exactly as today.

Today `IsAxe` is a chain of three string comparisons, and `Damage` converts a hit whenever the weapon's drop prefab passes that test and `Resource(target)` returns anything non-zero. There is no notion of which resources a particular axe is meant to work on. Any weapon in the list converts against wood and against ore alike, and any weapon outside it never converts. The whole harvesting behaviour is fixed at compile time by three literals.

That is the gap I want to close. Adding another axe means touching the comparison. Making one axe a pure woodcutter is impossible, because the only gate after `IsAxe` is that the target is some resource. The constants `Wood = 1` and `Ore = 2` are already powers of two, so a resource mask fits naturally: an entry of 1 means wood only, 2 ore only, and 3 both. `Resource` still returns a single value, 0, 1 or 2, so the per-hit check is a simple bitwise test against the entry.

I will replace the literals with a private ordinal `Dictionary<string, int>` from prefab name to resource mask. It is seeded with the three built-in axes at `AnyResource`, a new constant equal to `Wood | Ore`, which reproduces today's behaviour for them exactly. `IsAxe` becomes a null-safe `ContainsKey` lookup. The null check matters: the old `==` comparisons quietly returned false for null, while `ContainsKey(null)` would throw. With the check, `IsAxe(null)` still returns false.

Two new members sit next to `IsAxe`. `Harvests(prefab, resource)` answers whether a registered axe's mask covers the given resource. It returns false for resource 0 and for unknown prefabs, so it can stand in for the old `IsAxe(...) && resource != 0` pair. `RegisterAxe(prefab, resources)` adds an entry or overwrites one. Passing 0 removes the entry, which is the "drop it" case from the request. An empty name throws `ArgumentException`, and a mask with bits outside `AnyResource` throws `ArgumentOutOfRangeException`. A typo'd flag then fails loudly at registration instead of silently never matching.

I considered a separate set of names plus a second set of wood-only names. A single mask per name is smaller and covers every combination, and it matches how the constants are already numbered. I also considered leaving `IsAxe` as the literal list and only adding the registry for extra weapons. That would split the truth in two, and a built-in axe could not be narrowed or removed. One dictionary keeps a single source for both `IsAxe` and the new check.

In `Damage`, the gate becomes `IsAxe(name) && Resource(target) is var resource && Harvests(name, resource)`. I keep `IsAxe` first on purpose. `Resource` may walk the hierarchy with `GetComponentInParent` for plain `Destructible` targets, and the cheap dictionary lookup should still short-circuit that for every non-axe weapon, as the old ordering did. The rest of the branch is untouched: the clone, the quality choice from `m_itemLevel` or `m_quality`, the `Convert` call and the final `LegendHarvest.Damage`.

Take a Dane Axe at quality 5 hitting a `MineRock` with slash 40 and chop 10. The old code sees `IsAxe` true and `Resource` = 2, and converts to pickaxe 40 at tier `Tier(5, Ore)` = 3. The new code finds entry 3 for the Dane Axe, sees that `3 & 2 == 2`, and converts identically. The same axe on a `TreeBase` gives `Resource` = 1, `3 & 1 == 1`, and the same chop 40 at tier 4 as before.

Now a newly registered prefab with mask `Wood` at quality 5. On a `TreeBase`, `Harvests` is true and the hit becomes chop 40, tier 4. On a `MineRock`, `1 & 2` is 0, so `Harvests` is false. The original hit goes to `LegendHarvest.Damage` unchanged, just as it would for any ordinary sword. Before this change the same prefab would never have converted on either target.

The Armour Fang path is not affected. `ArmourFangMode.ConvertResource` runs first and does its own ore conversion. The fang's prefab is not in the dictionary, so `IsAxe` is false and no second conversion happens. The comment above that line mentions "that list", so I will reword it to say the fang is not registered as an axe. The fang code calls `AxeHarvesting.Resource`, `Convert` and `Tier` directly, and none of those signatures or results change.

Elsewhere in the program, `IsAxe(d.Prefab)` decides whether a weapon's shared `m_toolTier` is set from the wood tier. A newly registered axe will therefore also get a tool tier in that data, which is what someone registering an axe would expect. A built-in axe removed with mask 0 stops getting one, consistently with no longer harvesting. For the untouched built-ins, `IsAxe` returns the same answers as before. The check in the legend harvest code that compares `Resource(...)` with 2 relies only on `Resource`, which I leave alone.

The header comment says the custom axes are converted against trees and ore. After the change that is only true of the default entries, so I will reword it to describe registered axes and the resources their entry allows. The doc on the constants will note that `Wood` and `Ore` double as flags. Registration is meant to happen during setup, on the main thread like the rest of the patching, so I do not add locking.

A test should pin down several things. The three built-in names still convert against both a `TreeBase` and a `MineRock` with the same chop or pickaxe value and tier as before. `IsAxe(null)` returns false without throwing. A wood-only registration converts on trees and leaves ore hits untouched. Registering with 0 removes an entry, so `IsAxe` turns false for it. Masks such as 4 or -1 and empty names throw. `Harvests(name, 0)` is always false.

@@ -1,9 +1,10 @@
 /*
  * Sends the weapon hits of melee and area attacks through one function before they reach their
  * target. The function turns them into chop or pickaxe damage with a tool tier set by quality. A
- * pick-mode Armour Fang is converted against ore first. The custom axes are then converted against
- * trees and ore, and the result goes to LegendHarvest.Damage. The transpiler puts this function in
- * place of the native IDestructible.Damage call in each patched method.
+ * pick-mode Armour Fang is converted against ore first. Registered axes are then converted against
+ * the trees and ore that their entry allows; the three built-in axes allow both, and more axes can
+ * be registered or narrowed at runtime. The result goes to LegendHarvest.Damage. The transpiler
+ * puts this function in place of the native IDestructible.Damage call in each patched method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,42 @@
 	internal static class AxeHarvesting
 	{
 		/// <summary>
-		/// Resource returns 0 for targets that are neither.
+		/// Resource returns 0 for targets that are neither. Wood and Ore are also bit flags, so an
+		/// axe entry can name either or both.
 		/// </summary>
-		internal const int Wood = 1, Ore = 2;
+		internal const int Wood = 1, Ore = 2, AnyResource = Wood | Ore;
+
+		/// <summary>
+		/// Prefab names of the weapons that harvest, with the resources each one converts
+		/// against. The three built-in axes harvest both wood and ore.
+		/// </summary>
+		private static readonly Dictionary<string, int> Axes = new Dictionary<string, int>(StringComparer.Ordinal)
+		{
+			{ "EldeBex_DaneAxe", AnyResource },
+			{ "EldeBex_BeardedAxe", AnyResource },
+			{ "EldeBex_BerserkerAxes", AnyResource },
+		};
+
 		internal static bool IsAxe(string prefab)
-			=> prefab == "EldeBex_DaneAxe" || prefab == "EldeBex_BeardedAxe" || prefab == "EldeBex_BerserkerAxes";
+			=> prefab != null && Axes.ContainsKey(prefab);
+
+		/// <summary>
+		/// True when the prefab is a registered axe whose entry includes the given resource;
+		/// false for resource 0 and for prefabs that are not axes.
+		/// </summary>
+		internal static bool Harvests(string prefab, int resource)
+			=> resource != 0 && prefab != null && Axes.TryGetValue(prefab, out var resources) && (resources & resource) == resource;
+
+		/// <summary>
+		/// Adds a weapon prefab as a harvesting axe, or changes the resources an existing one
+		/// converts against. Passing 0 removes the prefab, so its hits reach the target unchanged.
+		/// </summary>
+		internal static void RegisterAxe(string prefab, int resources)
+		{
+			if (string.IsNullOrEmpty(prefab)) throw new ArgumentException("Axe prefab name is required", nameof(prefab));
+			if ((resources & ~AnyResource) != 0) throw new ArgumentOutOfRangeException(nameof(resources), resources, "Only Wood and Ore can be harvested");
+			if (resources == 0) Axes.Remove(prefab); else Axes[prefab] = resources;
+		}
 
 		/// <summary>
 		/// Ore tiers are 2, 3 and 6, and wood tiers 3, 4 and 6, with steps at quality 4 and 8;
@@ -71,10 +103,12 @@
 
 		internal static void Damage(IDestructible target, HitData hit, ItemDrop.ItemData weapon)
 		{
-			// A converted pick hit then fails IsAxe, because the fang's prefab name is not in that
-			// list.
+			// A converted pick hit then fails IsAxe, because the fang's prefab name is not
+			// registered as an axe.
 			if (ArmourFangMode.ConvertResource(target, hit, weapon, out var altered)) hit = altered;
-			if (hit != null && weapon?.m_dropPrefab && IsAxe(weapon.m_dropPrefab.name) && Resource(target) is var resource && resource != 0)
+			// IsAxe goes first so that non-axe weapons skip the component lookups in Resource; an
+			// axe only converts against the resources its entry allows.
+			if (hit != null && weapon?.m_dropPrefab && IsAxe(weapon.m_dropPrefab.name) && Resource(target) is var resource && Harvests(weapon.m_dropPrefab.name, resource))
 			{
 				var clone = hit.Clone();
 				var quality = hit.m_itemLevel > 0 ? hit.m_itemLevel : weapon.m_quality;
